When the two passwords in the lock dialog differ, OK goes grey and nothing says why. With masked text, the user is left guessing. Emptying the first box also leaves the old confirmation behind in a disabled box, so it returns as soon as a new password is typed.

The dialog should always show a short message on where the confirmation stands: password optional, confirmation still to be completed, entries differ, or entries match. A correct but unfinished confirmation should not read as an error. Emptying the password should also empty its confirmation. When OK is available must not change.

The dialog takes an optional password and a confirmation, and its only feedback while the user types is whether OK is enabled. In m_tbPassword1_TextChanged a non-empty first box enables m_tbPassword2 and then enables m_btnOK only if the two texts are equal. In m_tbPassword2_TextChanged the same equality test runs again. Neither handler writes anything the user can read, so a grey button has to stand for everything from "not finished yet" to "you mistyped the third character".

There is an explanatory text, but it sits in the wrong place. The OK handler shows a message box saying that the passwords entered do not match, guarded by a test that the first box has text and the two differ. Those are exactly the conditions under which the TextChanged handlers have already disabled the button. In ordinary use the message is therefore hardly ever reached, and the user who needs it is the one who cannot click.

The second weakness is in the else branch of the first handler. When the first box becomes empty, m_tbPassword2 is disabled and OK is enabled, and the existing comment admits that the disabled box may still hold old text. That is harmless if the user presses OK straight away, since an empty first password counts as valid. It is a nuisance if the user was starting over, because the old confirmation comes back to life with the next character typed above it.

Take "abc" in the first box and "abd" in the second. Today OK is disabled and nothing else happens. If the user now deletes the first entry completely, OK becomes enabled and the second box goes grey with "abd" still in it. Typing "x" enables the second box again, still holding "abd", and OK is disabled once more. With the new behaviour the first pair shows the mismatch text in red, emptying the first box empties the second, and typing "x" asks for a confirmation in a box that really is blank.

The cause of both problems is that the dialog has no notion of where the confirmation stands. Each handler sets individual controls from its own comparison, and the two do not even agree in form: the first treats an empty password as a special case, the second only tests equality. Hanging a message on each of those branches would mean repeating the texts in several places and keeping them in step by hand. I prefer to name the situations once and derive every control from that.

Four situations are enough. NotNeeded means the first box is empty. Match means the texts are equal and there is something in them. Pending means the confirmation is a correct beginning of the password, including the case where it is still blank. Mismatch is everything else. GetConfirmationState works this out from the two texts alone, and UpdateConfirmation applies it to the second box, to OK and to the new status label.

Pending is worth separating from Mismatch. With a plain equality test, a user who has entered "abc" and is confirming it correctly would see an error after "a" and after "ab", and only be cleared at the last character. An error that appears during correct typing is soon ignored. With the prefix test, "a" and "ab" keep the neutral request to re-enter the password, while "ax" turns red at once. The prefix comparison is ordinal, because the equality operator on strings is ordinal too, and a culture-sensitive prefix test could disagree with it for some characters.

The rule for OK must come out unchanged. IsAcceptable returns true for NotNeeded and Match, which is the present rule of an empty first box or two equal texts. For "abc" with "ab" the button is disabled today and stays disabled as Pending. For "abc" with "abc" it is enabled in both versions. For two blank boxes it is enabled in both. The only new information is the text next to it.

The OK handler keeps its own check, but it should ask the same question as the button. Using IsAcceptable there means the two cannot drift apart if another situation is ever added. Its message box stays with the same wording, and that wording moves to a constant so that the label and the box use one text. The handler's comment says that an empty first box leads to an empty string whatever the second box holds. Since the second box is now emptied along with the first, that remark needs rewording, and so does the summary at the top, which describes the old division of work between the handlers.

Emptying the confirmation from inside the first handler raises TextChanged on the second box, so UpdateConfirmation runs twice in that case. The nested run already sees an empty first box and arrives at NotNeeded, and the outer run arrives at the same result. The method only assigns properties from the current texts and never changes either text itself, so there is no loop and no order in which the controls could end up inconsistent. I keep the clearing in the handler for that reason, and not in the update method.

Editing the first box after confirming also needs a thought. With "abc" in both boxes, extending the first to "abcd" gives Pending, because "abc" is a correct beginning, and the user is asked to re-enter the password. Shortening the first to "ab" gives Mismatch, because the confirmation is now longer than the password. Both are accurate, and OK is disabled in both, as it is today. I do not clear the confirmation on these edits, since a small correction should not cost the user the other entry.

The constructor currently disables the second box by hand and leaves OK at its default. Calling UpdateConfirmation there gives the same starting state and also fills the label, so a freshly opened dialog says that the password is optional. The label is a plain Label of fixed size, 186 by 30, starting at 9, 66. At the 13-pixel line height the form scales by, that holds two lines, which leaves room for the longer texts to wrap. Whether it sits comfortably beside the buttons at larger font settings still has to be checked on screen.

The new texts are literal English, in the same way as the mismatch message already is. The other captions probably come from numbered strings in a shared table, and inventing numbers that this table may not contain would be worse than a literal. Translating the status texts together with the existing message is a sensible follow-up once entries exist for them. For the mismatch I use Firebrick, and for everything else SystemColors.ControlText, so the neutral messages follow the user's colour scheme. The wording carries the meaning on its own, so nobody has to rely on the colour.

A test should pin down the table of situations: blank and blank, "abc" with blank, with "ab", with "abc", with "abd" and with "abcd". The expected results are NotNeeded, Pending, Pending, Match, Mismatch and Mismatch, with OK enabled only for the first and fourth. It should then empty the first box after a mismatch and verify that the second is blank and disabled, that OK is enabled and that the message has returned to the optional one. Finally, typing a new first character should enable an empty confirmation box and leave OK disabled.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that asks for an optional password twice and, on OK, passes the first entry to
- * FormAttributes.Protect. The constructor stores the attributes and disables the confirmation box.
- * The two TextChanged handlers then keep that box enabled only while the first box has text, and
- * keep OK enabled only when both boxes match or the first is empty. The OK handler checks the
- * match again before calling Protect, and Cancel closes without touching the attributes.
+ * FormAttributes.Protect. Where the confirmation stands is worked out in one place, as a
+ * ConfirmationState, from the text of the two boxes. UpdateConfirmation applies that state: the
+ * confirmation box is enabled only while the first box has text, OK is enabled only when both
+ * boxes match or the first is empty, and the status label tells the user which case applies.
+ * The constructor and the two TextChanged handlers call it. Emptying the first box also empties
+ * the confirmation. The OK handler checks the state again before calling Protect, and Cancel
+ * closes without touching the attributes.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,23 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX m_tbPassword1;
 		private DevComponents.DotNetBar.ButtonX m_btnOK;
 		private DevComponents.DotNetBar.ButtonX m_btnCancel;
+		private System.Windows.Forms.Label m_lblStatus;
 		private FormAttributes m_attributes;
+
+		// Shown in the status label while typing and in the message box of the OK handler.
+		private const string MismatchText = "The passwords entered do not match";
+
+		private enum ConfirmationState
+		{
+			// The first box is empty, so there is nothing to confirm.
+			NotNeeded,
+			// The second box is empty or holds a correct beginning of the password.
+			Pending,
+			// The second box holds something that cannot become the password by typing on.
+			Mismatch,
+			// Both boxes hold the same, non-empty text.
+			Match
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -44,6 +63,7 @@
 			this.m_tbPassword1 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.m_btnOK = new DevComponents.DotNetBar.ButtonX();
 			this.m_btnCancel = new DevComponents.DotNetBar.ButtonX();
+			this.m_lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// label2
 			this.label2.AutoSize = true;
@@ -92,6 +112,13 @@
 			this.m_btnCancel.TabIndex = 14;
 			this.m_btnCancel.Text = "Cancel";
 			this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
+			// m_lblStatus
+			this.m_lblStatus.AutoSize = false;
+			this.m_lblStatus.Location = new System.Drawing.Point(9, 66);
+			this.m_lblStatus.Name = "m_lblStatus";
+			this.m_lblStatus.Size = new System.Drawing.Size(186, 30);
+			this.m_lblStatus.TabIndex = 15;
+			this.m_lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// LockFormDialog
 			this.AcceptButton = this.m_btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -105,6 +132,7 @@
 			this.Controls.Add(this.m_tbPassword2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_tbPassword1);
+			this.Controls.Add(this.m_lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "LockFormDialog";
 			this.ShowInTaskbar = false;
@@ -122,9 +150,9 @@
 
 			m_attributes = attributes;
 
-			// The first box is empty at this point, so confirmation stays disabled until
-			// m_tbPassword1_TextChanged sees text.
-			this.m_tbPassword2.Enabled = false;
+			// The first box is empty at this point, so this disables the confirmation box and shows
+			// the matching status until m_tbPassword1_TextChanged sees text.
+			UpdateConfirmation();
 		}
 
 		private void SetUICulture()
@@ -139,11 +167,10 @@
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
 			// For example "abc" against "ab" shows the error and leaves the dialog open. An empty
-			// first box skips the check, so Protect is called with an empty string whatever the
-			// second box holds.
-			if ( this.m_tbPassword1.Text.Length > 0 && this.m_tbPassword1.Text != this.m_tbPassword2.Text )
+			// first box needs no confirmation, so Protect is then called with an empty string.
+			if ( !IsAcceptable( GetConfirmationState() ) )
 			{
-				MessageBox.Show( "The passwords entered do not match", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				MessageBox.Show( MismatchText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
 
@@ -160,31 +187,70 @@
 
 		private void m_tbPassword1_TextChanged(object sender, System.EventArgs e)
 		{
-			if ( this.m_tbPassword1.Text.Length > 0 )
+			// Without a password the old confirmation is meaningless. Clearing it raises
+			// m_tbPassword2_TextChanged, which arrives at the same state as the call below.
+			if ( this.m_tbPassword1.Text.Length == 0 )
+				this.m_tbPassword2.Clear();
+
+			UpdateConfirmation();
+		}
+
+		private void m_tbPassword2_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateConfirmation();
+		}
+
+		private ConfirmationState GetConfirmationState()
+		{
+			string password = this.m_tbPassword1.Text;
+			string confirmation = this.m_tbPassword2.Text;
+
+			if ( password.Length == 0 )
+				return ConfirmationState.NotNeeded;
+
+			if ( password == confirmation )
+				return ConfirmationState.Match;
+
+			// "ab" on the way to "abc" is unfinished, not wrong. An empty confirmation ends up
+			// here as well.
+			if ( password.StartsWith( confirmation, StringComparison.Ordinal ) )
+				return ConfirmationState.Pending;
+
+			return ConfirmationState.Mismatch;
+		}
+
+		private static bool IsAcceptable( ConfirmationState state )
+		{
+			return state == ConfirmationState.NotNeeded || state == ConfirmationState.Match;
+		}
+
+		private static string GetStatusText( ConfirmationState state )
+		{
+			switch ( state )
 			{
-				this.m_tbPassword2.Enabled = true;
-				if ( this.m_tbPassword1.Text == this.m_tbPassword2.Text )
-					this.m_btnOK.Enabled = true;
-				else
-					this.m_btnOK.Enabled = false;
+				case ConfirmationState.NotNeeded:
+					return "The password is optional";
+				case ConfirmationState.Pending:
+					return "Re-enter the password to confirm it";
+				case ConfirmationState.Match:
+					return "The passwords match";
+				default:
+					return MismatchText;
 			}
+		}
+
+		private void UpdateConfirmation()
+		{
+			ConfirmationState state = GetConfirmationState();
+
+			this.m_tbPassword2.Enabled = state != ConfirmationState.NotNeeded;
+			this.m_btnOK.Enabled = IsAcceptable( state );
+
+			this.m_lblStatus.Text = GetStatusText( state );
+			if ( state == ConfirmationState.Mismatch )
+				this.m_lblStatus.ForeColor = Color.Firebrick;
 			else
-			{
-				this.m_tbPassword2.Enabled = false;
-				// An empty first password counts as valid. OK is enabled even if the now disabled
-				// second box still holds old text.
-				this.m_btnOK.Enabled = true;
-			}
-		}
-
-		private void m_tbPassword2_TextChanged(object sender, System.EventArgs e)
-		{
-			// This runs the same equality test as the first handler, so either box can turn OK on
-			// or off.
-			if ( this.m_tbPassword1.Text == this.m_tbPassword2.Text )
-				this.m_btnOK.Enabled = true;
-			else
-				this.m_btnOK.Enabled = false;
+				this.m_lblStatus.ForeColor = SystemColors.ControlText;
 		}
 	}
 }
